The ACCOUNT_BAL_DIM schema hands out its thirteen columns only as one map sorted by name. Code that wants to total balances has to know for itself which columns a balance is kept by and which ones hold money, and each such place has to repeat those names. Let the schema class answer both questions directly: give the dimension columns and the amount columns as two separate groups of field definitions, each in the order the table declares them. FLAG belongs to neither group. What Fields returns today must stay as it is.

The class describes a table that keeps balances per combination of dimensions, yet the only way to get at its columns is Fields, which returns one static SortedList. That map answers the question of what a column looks like. It does not answer which columns a balance is grouped by and which can be summed, and for a table of this shape that is the first thing a summarising query needs. Today the split exists only in comments inside the fill block and in a boolean passed to each FieldObjectDefinition.

Two things get lost in the map. The first is order: a SortedList enumerates by key, so ACCT_PERIOD comes ahead of ACCT_YEAR and CREDIT_AMOUNT ahead of DEBIT_AMOUNT, whatever order the Add calls run in. A report grouped by period before year is rarely what anyone wants. The second is meaning. The comment in the fill block says four columns pass false, namely DEBIT_AMOUNT, CREDIT_AMOUNT, FLAG and CURR_BALANCE, but FLAG is not money. It is typed System.Decimal just as the debit and credit columns are, so neither the boolean nor the type separates it from the amounts.

That rules out the tempting shortcut of filtering Fields on the fourth constructor argument. Such a filter would still let FLAG in among the amounts, it would return the sorted order, and it would rest on a property of FieldObjectDefinition whose name I would have to check elsewhere. It would also tie the idea of a dimension to a boolean that probably serves another purpose. I prefer to state the two groups outright, as two private arrays of column names in declared order, and to expose them through two properties, DimensionFields and AmountFields.

Both properties look their names up in Fields instead of building definitions of their own. The type, size and other arguments therefore remain written in one place, and the objects a caller receives are the same instances the map holds. Going through Fields also means the lazy, locked fill is triggered in the usual way if one of the new properties happens to be the first thing read; reading the static map directly could find it empty. Each call builds a fresh List, so a caller that appends to or reorders its result does not disturb the next one.

Take the amounts as an example. Selecting the columns that pass false from Fields as it stands gives four entries in the order CREDIT_AMOUNT, CURR_BALANCE, DEBIT_AMOUNT, FLAG, and a sum over them would add up flags. AmountFields gives three: DEBIT_AMOUNT, CREDIT_AMOUNT, CURR_BALANCE. For the grouping side, DimensionFields gives nine entries starting with ACCOUNT_ID, SITE_ID, ACCT_YEAR, ACCT_PERIOD, so the year precedes the period, where walking the map meets the period first.

The cost is that column names now stand in the arrays as well as in the Add calls. A misspelt or removed name shows up at once, because the indexer on the map throws KeyNotFoundException when the property is read. A newly added column that nobody puts in a group would go unnoticed, so I want a reminder beside the Add calls, together with the remark that FLAG is left out on purpose. The same exception would appear if a caller removed a column from the shared map, which is mutable; I accept that, since a silently shorter group would be worse.

The new members sit on the class and not on iTableObjectSchema, because the split makes sense for this table and other implementers should not be forced to supply it. Code holding only the interface therefore needs the concrete type to use them. A test should pin the exact names and order of both groups, check that FLAG is in neither, check that each returned definition is the same object as the one under its key in Fields, and confirm that changing a returned list leaves the next read intact. It should also confirm that Fields still holds thirteen entries.

@@ -2,6 +2,8 @@
  * Defines the thirteen columns of ACCOUNT_BAL_DIM for the 7.1.2 SQL Server schema. The table name
  * and version are constants. The column map is one static SortedList, filled by double-checked
  * locking on the first read of Fields and returned as is on every read after that.
+ * DimensionFields and AmountFields pick from that map the columns a balance is kept by and the
+ * columns that hold its amounts, each in the order the columns are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
         /// the outer check stop taking the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The columns a balance is kept by, in the order Fields adds them.
+        /// </summary>
+        private static readonly string[] dimensionColumns =
+        {
+            "ACCOUNT_ID", "SITE_ID", "ACCT_YEAR", "ACCT_PERIOD", "CURRENCY_ID",
+            "USER_DIMENSION_1", "USER_DIMENSION_2", "CUST_ORDER_ID", "PRODUCT_CODE"
+        };
+        /// <summary>
+        /// The columns that hold amounts, in the order Fields adds them.
+        /// </summary>
+        private static readonly string[] amountColumns = { "DEBIT_AMOUNT", "CREDIT_AMOUNT", "CURR_BALANCE" };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_BAL_DIM"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -44,7 +58,9 @@
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), 22, true, 15));
                             ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 22, true, 15));
                             // The other four columns, DEBIT_AMOUNT, CREDIT_AMOUNT, FLAG and
-                            // CURR_BALANCE, pass false.
+                            // CURR_BALANCE, pass false. FLAG is neither a dimension nor an amount.
+                            // A new column that is one of these also goes into dimensionColumns or
+                            // amountColumns above.
                             ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
                             ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(System.Decimal), 5, false, 15));
                             ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.Decimal), 8, false, 10));
@@ -57,5 +73,23 @@
             }
 
         }
+        /// <summary>
+        /// The definitions of the columns a balance is kept by, in declared order.
+        /// </summary>
+        public List<FieldObjectDefinition> DimensionFields { get { return PickFields(dimensionColumns); } }
+        /// <summary>
+        /// The definitions of the columns that hold amounts, in declared order. FLAG is not one.
+        /// </summary>
+        public List<FieldObjectDefinition> AmountFields { get { return PickFields(amountColumns); } }
+        private List<FieldObjectDefinition> PickFields(string[] names)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(names.Length);
+            foreach (string name in names)
+            {
+                picked.Add(fields[name]);
+            }
+            return picked;
+        }
     }
 }
